The tag reader misses tags that are plainly in the text. When a tag is partly matched and then fails, the characters it consumed are never rescanned. So a tag starting inside that failed attempt is lost. With the tag "aab:", the text "aaab:x;" yields nothing. The chosen tag also depends on list order rather than on the text: with the tags "co:" and "c", the text "co:z;" gives "o:z" to "c". Every tag that appears in full should be found. Where several match at one position, the longest should win, and equal lengths should still go to the later entry.

Today ReadFileString walks the string once through three states. State 0 scans every tag and remembers the last one whose first character equals the current character. State 1 then checks the following characters against that tag. On a mismatch it looks for another tag that shares the prefix matched so far and has the current character at the same index. If none qualifies, it steps fileIndex back by one so that state 0 looks at the failing character again. State 2 appends characters to the chosen slot until endDataChar.

The weakness is in that fallback. Stepping back by one only rescans the character that failed. Every character consumed by the abandoned attempt, apart from its first, is never looked at again. Take the single tag "aab:" and the text "aaab:x;". The first 'a' starts a match, and the second 'a' matches index 1. The third 'a' fails against 'b'. No other tag has 'a' at index 2, so state 0 rescans the third 'a' and starts over. Then 'b' fails against 'a', and nothing afterwards starts the tag. The slot stays empty, although "aab:" sits at position 1.

The prefix switch in state 1 does not help when the two tags start at different positions. With the tags "xa-" and "ab:" and the text "xab:1;", 'x' picks "xa-" and 'a' matches. At 'b', neither tag has 'b' at index 2. State 0 rescans 'b', and "ab:" is never found, so both slots end empty.

The second weakness is how state 0 chooses. Its loop does not stop at a match, so the last tag with the right first character wins. If that tag has one character, the machine goes straight to data without checking whether a longer tag fits. With the tags "co:" and "c" and the text "co:z;", slot 1 receives "o:z" and slot 0 stays empty. With the tags "c:x" and "c:" in that order, "c:xyz;" gives "xyz" to "c:". Reverse the list and the result changes. A caller listing both tags almost certainly wants the one that is actually written.

Both problems come from matching a tag one character at a time while also trying to carry candidate choices forward. I could patch state 1 to remember where the attempt began and rewind there. That fixes the first example but not the order dependence. The prefix switch would stay, and so would the comment warning that tags near the start of the list otherwise take over. It is simpler to stop matching incrementally. At each position, ask which tags appear there in full, take the longest, and jump past it. If none does, move on one character. Every position then gets its own chance, so a failed attempt can no longer hide a later tag. The longest-match rule settles "co:" against "c" by the text rather than by the list.

The machine then needs only two states: 0 seeks a tag at the current position, and 1 collects data. The old state 1 and its charIndex bookkeeping go away entirely, and theTagStringsCount goes with them. The data state keeps its body, including the step back on endDataChar, which lets the end character start the next tag. It is renumbered from 2 to 1, so the comment on currentState has to be rewritten. So does the header comment that describes three states and tag switching.

The lookup belongs in a small private static helper that returns the index of the best tag at a position, or -1. Its rules are careful so that nothing else shifts. It reads the first character of each tag before anything else. An empty tag therefore still throws IndexOutOfRangeException on the first position of a non-empty string, as the summary says it will. A tag that would run past the end of the string is skipped, just as a partial tag at the end used to produce nothing. Among equally long full matches the later entry wins, because equal lengths overwrite. A tag listed twice therefore still sends its data to the later slot, as state 0 did before. For the comparison I use String.CompareOrdinal with explicit offsets and length, which is in the standard library and avoids building substrings.

Tabs need thought, because the old loop turned each tab into a space before comparing or storing it. If I compare tags directly against fileStr, I have to compare against the same text that is stored. Replacing tabs with spaces once, right after the empty-string check, keeps both uses consistent. A tag containing a tab still never matches, and data still holds spaces where the text had tabs. An endDataChar of '\t' still never ends a data run, as before, since no tab survives. The per-character tab line in the loop then becomes redundant.

Jumping past a match relies on the for loop's own increment. On a match, state 0 adds the tag length minus one to fileIndex, so the next iteration lands on the first data character. When no tag matches, nothing changes and the loop moves on by one. Because every tag has at least one character, a match always advances. The step back on endDataChar is always followed by either a match or a single-step advance, so the loop cannot stall.

Under the new lines, "aaab:x;" with the tag "aab:" fails at position 0, because "aaab" is not "aab:". It matches at position 1, jumps to 'x' and collects "x" up to ';'. With the tags "xa-" and "ab:", "xab:1;" finds nothing at 0 and "ab:" at 1, so slot 1 gets "1". With the tags "co:" and "c", "co:z;" now gives "z" to slot 0 and leaves slot 1 empty.

Some behaviour stays the same. A tag absent from the text leaves an empty slot. A tag appearing twice gets both runs joined, because data is still appended. Text before the first tag and between runs is still dropped. A run cut off by the end of the string still keeps everything after its tag. The only differences a caller can see are tags now found where the old machine lost them, and the longest tag winning over a shorter one at the same position.

The summary comment should state the selection rule, because it is now part of the contract. The header comment should describe the two-state walk.

Tests should cover "aaab:x;" with "aab:" giving "x", and "xab:1;" with the tags "xa-" and "ab:". They should cover "co:z;" with "co:" and "c" in both list orders, expecting "z" under "co:" each time, and a duplicated tag sending data to its later slot. A tag matching right at the end of the string should yield an empty slot. A tab inside data should come out as a space. A one-character tag equal to endDataChar should still start a new run directly after the previous one ends. An empty tag should still throw on a non-empty string.

@@ -1,9 +1,8 @@
 /*
  * Pulls tagged values out of a text string. Each entry of tagStrings is a tag, and the text after
- * it, up to endDataChar, is appended to the matching slot of dataStrings. A three-state machine
- * walks the string once: state 0 looks for a character that starts any tag, state 1 matches the
- * rest of the tag and can switch to another tag with the same prefix, and state 2 collects data.
- * Tabs are read as spaces.
+ * it, up to endDataChar, is appended to the matching slot of dataStrings. The string is walked once
+ * in two states: state 0 looks at each position for a tag that appears there in full, taking the
+ * longest when several do, and state 1 collects data. Tabs are read as spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +13,9 @@
         /// <summary>
         /// dataStrings is replaced with one empty string per tag. A tag absent from the text leaves
         /// its slot empty, and a tag that appears twice gets both data runs joined. Every tag needs
-        /// at least one character, because its first character is read directly.
+        /// at least one character, because its first character is read directly. When several tags
+        /// match in full at the same position, the longest is taken, and among equally long tags
+        /// the last one in the list.
         /// </summary>
         public static void ReadFileString(String fileStr, ref List<String> tagStrings, ref List<String> dataStrings, char endDataChar)
         {
@@ -29,103 +30,39 @@
             {
                 return;
             }
-            int theTagStringsCount = tagStrings.Count;
+            // Tabs become spaces once, here, so tags are matched and data is stored against the
+            // same text.
+            fileStr = fileStr.Replace('\t', ' ');
 
             int numAssignedTagArr = 0;
-            // 0 means seeking a tag start, 1 means matching the rest of a tag, and 2 means
-            // collecting data.
+            // 0 means seeking a tag at the current position, and 1 means collecting data for
+            // numAssignedTagArr.
             int currentState = 0;
-            int charIndex = 0;
 
             for (int fileIndex = 0; fileIndex < fileStr.Length; fileIndex++)
             {
                 char fileChar = fileStr[fileIndex];
-                if (fileChar == '\t') { fileChar = ' '; }
                 switch (currentState)
                 {
                     case 0:
                         {
-                            // The loop does not stop at a match, so when several tags share a
-                            // first character, the last one in the list is chosen. State 1
-                            // corrects the choice if later characters disagree.
-                            for (c = 0; c < theTagStringsCount; c++)
+                            // Every tag that appears in full at this position is a candidate, and
+                            // the longest is taken, so with tags "co:" and "c" the text "co:" goes
+                            // to "co:". A position that starts no complete tag is skipped, and the
+                            // next one is tried on its own, so a tag that begins inside a failed
+                            // partial match is still found.
+                            int foundTag = FindTagAt(fileStr, fileIndex, tagStrings);
+                            if (foundTag >= 0)
                             {
-                                if (fileChar == tagStrings[c][0])//does a 'comp.cf' for example have equal chars to any of the stored 'c:'
-                                {
-                                    currentState = 1;
-                                    numAssignedTagArr = c;
-                                    charIndex = 1;
-                                }
-                            }
-                            // A one-character tag is already whole, so its data follows at once.
-                            if ((currentState == 1) && (tagStrings[numAssignedTagArr].Length == 1))
-                            {
-                                currentState = 2;
-                                charIndex = 0;
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            bool bFoundChar = false;
-                            if (fileChar == tagStrings[numAssignedTagArr][charIndex])//if the file char equals the char in tagStrings[numAssignedTagArr][charoffset]
-                            {
-                                bFoundChar = true;
-
-
-                            }
-                            else
-                            {
-                                // Example: with tags "co:" at 0 and "c:" at 1, reading "co:" first
-                                // picks "c:" on 'c'. Then 'o' fails against ':', and this search
-                                // finds that "co:" has 'o' at index 1 with the same prefix "c", so
-                                // matching continues on "co:". The first qualifying tag in list
-                                // order wins.
-                                for (int tagStrInd = 0; tagStrInd < theTagStringsCount; tagStrInd++)
-                                {
-                                    if (tagStrings[tagStrInd].Length > charIndex)
-                                    {
-                                        if (fileChar == tagStrings[tagStrInd][charIndex])//if the file char equals the char in tagStrings[c][charoffset]
-                                        {
-                                            //WATCH OUT - otherwise extended strings closer to the start of the tage string array will stole the show, 
-                                            //me must strings.subtr before comparing them.. 
-                                            String a = tagStrings[numAssignedTagArr].Substring(0, charIndex);
-                                            String b = tagStrings[tagStrInd].Substring(0, charIndex);
-                                            if (String.Equals(a, b))
-                                            {
-                                                numAssignedTagArr = tagStrInd;
-                                                bFoundChar = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-
-                            if (bFoundChar == true)
-                            {
-                                charIndex++;
-                                // Once the whole tag has matched, the following characters are
-                                // collected as its data.
-                                if (charIndex == tagStrings[numAssignedTagArr].Length)
-                                {
-                                    currentState = 2;
-                                    charIndex = 0;
-                                }
-                            }
-                            else
-                            {
-                                // The failing character is scanned again in state 0, as it may
-                                // begin a tag itself.
-                                currentState = 0;
-                                fileIndex--;
+                                numAssignedTagArr = foundTag;
+                                // The loop adds the last step, so data starts right after the tag.
+                                fileIndex += tagStrings[foundTag].Length - 1;
+                                currentState = 1;
                             }
                         }
                         break;
 
-                    case 2:
+                    case 1:
                         {
                             // The end character is not stored. Stepping fileIndex back makes state
                             // 0 examine it again, so it can also start the next tag.
@@ -139,12 +76,44 @@
                                 // Data goes to the most recently matched tag. If the string ends
                                 // before endDataChar, everything after the tag becomes its data.
                                 dataStrings[numAssignedTagArr] = dataStrings[numAssignedTagArr] + fileChar;
-                                charIndex++;
                             }
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the longest tag that appears in full at fileIndex, or -1 when no
+        /// tag does. Among equally long tags the last one in the list wins, so a tag listed twice
+        /// sends its data to the later slot. The first character of every tag is read before
+        /// anything else, so an empty tag throws, as the summary above warns.
+        /// </summary>
+        private static int FindTagAt(String fileStr, int fileIndex, List<String> tagStrings)
+        {
+            char fileChar = fileStr[fileIndex];
+            int bestTag = -1;
+            int bestLength = 0;
+            for (int c = 0; c < tagStrings.Count; c++)
+            {
+                String tag = tagStrings[c];
+                if (fileChar != tag[0])
+                {
+                    continue;
+                }
+                // A shorter tag cannot beat the current choice, and a tag running past the end
+                // of the string cannot appear in full.
+                if ((tag.Length < bestLength) || (fileIndex + tag.Length > fileStr.Length))
+                {
+                    continue;
+                }
+                if (String.CompareOrdinal(fileStr, fileIndex, tag, 0, tag.Length) == 0)
+                {
+                    bestTag = c;
+                    bestLength = tag.Length;
+                }
+            }
+            return bestTag;
+        }
     }
 }
